Submit handling in the profile form repeats itself. The success, failure and validation-error toasts each spell out the same notification construction, and the text of the address error is matched twice to decide one thing. A change to how toasts are raised, or to that text, has to be made in several spots and can drift. State each once, with identical toasts and update decisions for users.

UpdateProfile passes two callbacks, and each one builds a NotificationModel with a Text and a ThemeColor and hands it to NotificationComponent through a null-conditional Show. ValidateData does the same again inside its loop over the distinct errors. The three calls differ only in two strings, yet the callbacks take up most of UpdateProfile and hide that it does just two things: build a request and run the effect on it.

ValidateData has a second repetition. It asks whether the messages contain "Address is not valid", then whether the model is a disabled profile, and then filters out that same text. The outer question adds nothing, because filtering a sequence that lacks the text returns the same messages in the same order. It only gives the literal a second place where it can go wrong: if the two copies ever differed, the filter would silently stop working for disabled profiles. Asking only about the disabled profile leaves one copy, right under the comment that says the match is on exact text.

For the toasts I want one small private method that takes the text and the theme colour. Separate success and error methods would bring back two copies of the construction. I keep the null-conditional call inside the method, so a missing notification component is still skipped, and the component is still read when a callback runs, not when the request is built. The method returns nothing, so short lambdas calling it should fit the same callback parameters that the block lambdas fit now. I leave the separate UpdateProfile call in the else branch alone, since it is a decision and not a repeated construction.

Take a disabled profile whose messages are "Address is not valid" alone. Today the containment check passes, the filter empties the sequence, and the update runs; with the simpler condition the filter runs directly and the result is the same. With "Address is not valid" and an invented "First name is required" on a disabled profile, both forms show one error toast for the name and do not update. On a profile that is not disabled, neither form filters anything, so both toasts appear. If a disabled profile has only the name error, the present code skips the filter while the new code applies it to no effect, and one toast appears either way.

A test should pin those decisions: an address error alone updates a disabled profile and blocks an enabled one, and any other error blocks both. It should also check that duplicate messages give one toast with the "error" colour, and that the success and failure callbacks still produce "Preferences Updated Successfully" with "success" and "Preferences Update Failed" with "error". Nothing outside this component should need to change, because the new method is private and the existing signatures stay as they are.

@@ -386,20 +386,22 @@
     private async Task UpdateProfile()
     {
         var request = new UpdateProfile(ProfileSubmission,
-            () =>
-            {
-                NotificationComponent?.Show(new NotificationModel()
-                    { Text = "Preferences Updated Successfully", ThemeColor = "success" });
-            }, () =>
-            {
-                NotificationComponent?.Show(new NotificationModel()
-                    { Text = "Preferences Update Failed", ThemeColor = "error" });
-            });
+            () => ShowNotification("Preferences Updated Successfully", "success"),
+            () => ShowNotification("Preferences Update Failed", "error"));
         
         var handler = new EffectUpdateProfile(_clientFactory);
 
         await handler.HandleAsync(request, Dispatcher);
         
+    }
+
+    /// <summary>
+    /// Shows one toast with the given text; themeColor is the notification's theme name, such as
+    /// "success" or "error".
+    /// </summary>
+    private void ShowNotification(string text, string themeColor)
+    {
+        NotificationComponent?.Show(new NotificationModel { Text = text, ThemeColor = themeColor });
     }
     
     
@@ -442,19 +444,13 @@
 
         // The match is on exact message text, so it must equal the text the model's address
         // validation produces.
-        if (validationMessages.Contains("Address is not valid"))
-        {
-            if (obj.Model is Jaldalia.Business.Models.BusinessModels.Account.Profile { IsDisabled: true })
-                validationMessages = validationMessages.Where(x => x != "Address is not valid");
-        }
+        if (obj.Model is Jaldalia.Business.Models.BusinessModels.Account.Profile { IsDisabled: true })
+            validationMessages = validationMessages.Where(x => x != "Address is not valid");
         
         if (validationMessages.Any())
         {
             foreach (var error in validationMessages.Distinct())
-            {
-                NotificationComponent?.Show(new NotificationModel { Text = error, ThemeColor = "error" });
-
-            }
+                ShowNotification(error, "error");
         }
         else
         {
